The renderer, collider and collider2D blocks for NavMeshObstacle only look at the GameObject that holds the obstacle. Many objects keep the obstacle on an empty root and put the mesh and collision shape on children. For those, the blocks leave through the success exit with a null output, and the graph has to walk the hierarchy itself.

Let a graph author opt in, per block, to falling back to child objects when the obstacle has none of its own, and show whether the result came from a child. Graphs that do not opt in must behave as they do now.

The three readers I care about do one thing on their success path: copy a single property into an output and fire the parameterless trigger. For the renderer block that is `rendererOut.Value = navMeshObstacle.renderer`, and the collider and collider2D blocks have the same shape. These Unity shortcuts only look at the GameObject the component sits on, so anything further down the hierarchy does not exist as far as the block is concerned.

That is a poor fit for how obstacles are commonly set up. An author often puts the obstacle on an empty root, sized to cover the object, and hangs the mesh and collision shape below it. The comment in the collider block already says that a null Collider counts as success because only the obstacle was checked, so on such a root the graph continues through the normal exit with nothing in hand. Nothing is broken, but the useful answer is one level down and the block has no way to ask for it.

I limit this to renderer, collider and collider2D because those are the parts that describe what the obstacle looks like and what shape it has, and they are the ones most often split off onto children. The gameObject and tag values belong to the owner by definition, so a child search would make no sense there. The remaining component shortcuts could get the same treatment later if someone needs it, but I see no reason to widen every block now.

The fallback has to be something the author turns on. If the blocks always searched downwards, a graph that today uses a null output to mean that the obstacle has no collider of its own would start receiving a child's collider. So I give each of the three blocks a boolean input, Search Children, and treat anything except an actual true as off. An empty value is off, and so is a value of another type, which avoids a cast that could throw on a badly wired slot.

The obstacle's own component keeps priority. I leave the existing assignment exactly where it is and only consider children when the switch is on and the property is null. That way the result without the switch comes from the same line as today, and turning the switch on never replaces a component that is already found. The comparison goes through Unity's own equality, so a placeholder or destroyed reference is treated as missing too.

For the search I use `GetComponentInChildren` with the matching type. It also inspects the starting object, which is harmless because that object has just been shown to have nothing of the kind. It walks depth first and returns the first match, so a root with several child colliders yields one of them, not a collection. Returning all of them would need a different output type and really a different block, so I stay with the single reference these outputs are declared for.

This call skips inactive objects. I think that is the right reading for an obstacle that is live in the scene: a disabled child mesh is not what the player sees, and a disabled collider does not collide. It does mean that a root whose only collider sits on an inactive child still gives null, and the comment beside the search says that it takes an active child so nobody is surprised by it.

Once children are allowed, the graph can no longer assume that the component belongs to the obstacle's GameObject. That matters if later blocks change it or act on its owner. So each block also gets a boolean output, From Children, which is true only when the fallback supplied the result. It is written on every successful run, including runs with the switch off, so an earlier true does not linger into a later run that found the component on the obstacle or found nothing.

Take an obstacle on a root with no collider and one active child carrying a BoxCollider. Under the present lines `colliderOut` becomes null and the success trigger fires. With the switch left empty, the new lines do the same, and the flag is false. With the switch set to true, `navMeshObstacle.collider` is still null, the search returns the child's BoxCollider, `colliderOut` holds that reference, the flag is true, and the same trigger fires.

Now take an obstacle whose own GameObject has a MeshRenderer and whose child has another. Today `rendererOut` receives the root's renderer. With the switch on, the property is not null, so the search never runs; the output is still the root's renderer and the flag is false. If neither the root nor any active child has a renderer, the output stays null, the flag is false, and the block still succeeds, because an absent component is not an error for these readers.

Existing graphs are the part I am most careful with. They were saved when these blocks had neither slot, and how the runtime fills a newly declared field when it loads such a graph still has to be checked. I therefore test both new `Variable` fields for null before touching them, so a graph that leaves them unset goes through the old assignment and the trigger without failing. The existing slots keep their names, and since every slot declares one, I expect saved links to be matched that way.

I considered one shared helper for the three blocks, since the code differs only in type and property. The blocks here are written as self-contained units, each with its own slots and its own entry trigger, and a generic helper would still have to be told which property to read first. Keeping the few lines inside each block makes it readable on its own, at the cost of some repetition that the file already accepts.

The comment at the top says that a block either reports an error or moves one value. For these three that is no longer the whole story, since they may search further and also report where the result came from. I extend that paragraph so the contract remains accurate, while the statement that nothing is kept between calls apart from the `Variable` fields still holds, as the switch is read afresh on each call.

A test should pin down each of the three blocks with the switch empty, false and true, against a root with its own component, a root with only an active child's component, and a root with none. It should check both the output reference and the flag. Two more cases are worth having: a true run followed by a run with the switch off, to show that the flag returns to false, and a child that is inactive, to fix that it is not picked up.

@@ -3,7 +3,10 @@
  * blocks: fourteen read blocks and one block that writes the tag. Every block follows the same
  * contract. OnInitializeDefaultData registers the Exit and Error output triggers. The In entry
  * trigger then reads the obstacle from its input variable and checks it. It either reports an
- * error or moves one value and fires the parameterless trigger. Blocks keep nothing between calls
+ * error or moves one value and fires the parameterless trigger. The renderer, collider and
+ * collider2D readers have an optional Search Children input: when it is true and the obstacle's
+ * own GameObject lacks the component, they take the first one found on an active child. Their
+ * From Children output tells which of the two cases applied. Blocks keep nothing between calls
  * except their Variable fields, so each In call stands alone. Thirteen blocks carry [Obsolete];
  * the collider2D and particleSystem readers do not.
  */
@@ -158,6 +161,22 @@
 			Name = "renderer")]
 		public Variable rendererOut;
 
+		/// <summary>
+		/// Optional switch: only a true value lets In look below the obstacle when its own
+		/// GameObject has no Renderer. An empty or non-bool value counts as off.
+		/// </summary>
+		[Parameter(VariableType.InputVariable, typeof(bool),
+			Name = "Search Children")]
+		public Variable searchChildrenIn;
+
+		/// <summary>
+		/// True when rendererOut was taken from a child, false on every other successful run;
+		/// like rendererOut it is not written on the Error path.
+		/// </summary>
+		[Parameter(VariableType.OutputVariable, typeof(bool),
+			Name = "From Children")]
+		public Variable fromChildrenOut;
+
 		[Parameter(VariableType.OutputVariable, typeof(string), 
 			Name = "Error Message")]
 		public Variable errorMessage;
@@ -185,6 +204,26 @@
 				// Stores whatever renderer reference the property yields, including null, before
 				// firing the success trigger.
 				rendererOut.Value = navMeshObstacle.renderer;									
+
+				// With the switch on, a missing own Renderer is replaced by the first one on an
+				// active child. The field checks let a graph that leaves both slots unset run as
+				// before.
+				bool searchChildren = searchChildrenIn != null
+					&& searchChildrenIn.Value is bool && (bool) searchChildrenIn.Value;
+				bool fromChildren = false;
+				if(searchChildren && navMeshObstacle.renderer == null)
+				{
+					UnityEngine.Renderer childRenderer = navMeshObstacle.GetComponentInChildren<UnityEngine.Renderer>();
+					if(childRenderer != null)
+					{
+						rendererOut.Value = childRenderer;
+						fromChildren = true;
+					}
+				}
+				if(fromChildrenOut != null)
+				{
+					fromChildrenOut.Value = fromChildren;
+				}
 				ActivateTrigger(); 		// Exit
 			}
 		}
@@ -410,6 +449,22 @@
 			Name = "collider")]
 		public Variable colliderOut;
 
+		/// <summary>
+		/// Optional switch: only a true value lets In look below the obstacle when its own
+		/// GameObject has no Collider. An empty or non-bool value counts as off.
+		/// </summary>
+		[Parameter(VariableType.InputVariable, typeof(bool),
+			Name = "Search Children")]
+		public Variable searchChildrenIn;
+
+		/// <summary>
+		/// True when colliderOut was taken from a child, false on every other successful run;
+		/// like colliderOut it is not written on the Error path.
+		/// </summary>
+		[Parameter(VariableType.OutputVariable, typeof(bool),
+			Name = "From Children")]
+		public Variable fromChildrenOut;
+
 		[Parameter(VariableType.OutputVariable, typeof(string), 
 			Name = "Error Message")]
 		public Variable errorMessage;
@@ -435,6 +490,26 @@
 				// A null Collider here still counts as success, because only the obstacle was
 				// checked.
 				colliderOut.Value = navMeshObstacle.collider;									
+
+				// With the switch on, a missing own Collider is replaced by the first one on an
+				// active child. The field checks let a graph that leaves both slots unset run as
+				// before.
+				bool searchChildren = searchChildrenIn != null
+					&& searchChildrenIn.Value is bool && (bool) searchChildrenIn.Value;
+				bool fromChildren = false;
+				if(searchChildren && navMeshObstacle.collider == null)
+				{
+					UnityEngine.Collider childCollider = navMeshObstacle.GetComponentInChildren<UnityEngine.Collider>();
+					if(childCollider != null)
+					{
+						colliderOut.Value = childCollider;
+						fromChildren = true;
+					}
+				}
+				if(fromChildrenOut != null)
+				{
+					fromChildrenOut.Value = fromChildren;
+				}
 				ActivateTrigger(); 		// Exit
 			}
 		}
@@ -463,6 +538,22 @@
 			Name = "collider2D")]
 		public Variable collider2dOut;
 
+		/// <summary>
+		/// Optional switch: only a true value lets In look below the obstacle when its own
+		/// GameObject has no Collider2D. An empty or non-bool value counts as off.
+		/// </summary>
+		[Parameter(VariableType.InputVariable, typeof(bool),
+			Name = "Search Children")]
+		public Variable searchChildrenIn;
+
+		/// <summary>
+		/// True when collider2dOut was taken from a child, false on every other successful run;
+		/// like collider2dOut it is not written on the Error path.
+		/// </summary>
+		[Parameter(VariableType.OutputVariable, typeof(bool),
+			Name = "From Children")]
+		public Variable fromChildrenOut;
+
 		[Parameter(VariableType.OutputVariable, typeof(string), 
 			Name = "Error Message")]
 		public Variable errorMessage;
@@ -487,6 +578,26 @@
 			{
 				// Copies the Collider2D reference into the output, which may be null.
 				collider2dOut.Value = navMeshObstacle.collider2D;									
+
+				// With the switch on, a missing own Collider2D is replaced by the first one on an
+				// active child. The field checks let a graph that leaves both slots unset run as
+				// before.
+				bool searchChildren = searchChildrenIn != null
+					&& searchChildrenIn.Value is bool && (bool) searchChildrenIn.Value;
+				bool fromChildren = false;
+				if(searchChildren && navMeshObstacle.collider2D == null)
+				{
+					UnityEngine.Collider2D childCollider2D = navMeshObstacle.GetComponentInChildren<UnityEngine.Collider2D>();
+					if(childCollider2D != null)
+					{
+						collider2dOut.Value = childCollider2D;
+						fromChildren = true;
+					}
+				}
+				if(fromChildrenOut != null)
+				{
+					fromChildrenOut.Value = fromChildren;
+				}
 				ActivateTrigger(); 		// Exit
 			}
 		}
